The audio file manager can create, open and write a single file by its index, but closing or resetting always hits every file at once. When one recording finishes while others are still running, there is no way to finish just that one. Make it possible to close or reset a single file by index, leaving the others alone. The existing close-all and reset-all calls must keep working.

The manager holds a list of entries and forwards per-file work to the first one whose index matches. The header comment lists create, open, write and the name and path lookups as that kind of work. Closing and resetting are missing from it, and the code agrees: CloseFile and ResetFile take no argument and loop over m_lstFile, calling the same operation on every entry. So a caller can start files one by one but can only finish them together.

Take entries with indexes 1 and 2, both open. Today the only close request is CloseFile(), which calls CloseFile on the entry for 1 and on the entry for 2, so ending the first recording also ends the second. With an index accepted, CloseFile(1) calls CloseFile on the entry for 1 alone and the entry for 2 is never touched. ResetFile(2) likewise resets only the second entry, where ResetFile() resets both.

I add overloads that take an index and keep the existing names, because the operation is the same and only its reach differs. The parameterless methods keep their loops as they are, so existing calls still bind to them and behave as before. An optional index on the existing methods, with some special value meaning all, would be smaller, but it would reserve an integer that might be a legitimate index, and a mistaken value could then close everything. Handing the entry itself to callers would also work, but it would expose objects the manager otherwise keeps behind its index calls.

An unknown index should do nothing, in line with the rule the header already states: CloseFile(9) with only 1 and 2 present finds no entry and returns. Shared indexes need more care. If two entries both have index 1, the overload reaches only the earliest added one. That matches how the other index requests pick their target, so closing acts on the same entry that creating, opening and writing by that index do. Closing every match would be broader than those calls and would make the pair asymmetric. A later entry with the same index is still covered by CloseFile(), and I state the first-match rule in the comment on each overload. Neither overload takes anything out of the list, so a closed entry keeps its place.

The header comment has to follow, since it names CloseFile and ResetFile purely as bulk calls, which is no longer the whole story. A test should pin down that closing or resetting one index leaves a second entry alone, that an unknown index changes nothing and throws nothing, that with a shared index only the first entry is affected, and that the calls without an argument still reach every entry. What resetting does inside an entry is that class's own business, and whether it is safe on a file that is still open remains to be checked there.

@@ -1,11 +1,11 @@
 /*
  * Keeps an ordered list of audio file entries, each identified by an integer index, and forwards
- * per-file work (create, open, write, name and path lookups) to the first entry whose index
+ * per-file work (create, open, write, close, reset, name and path) to the first entry whose index
  * matches. Requests for an unknown index do nothing or return an empty string. The list is filled
  * either by AddFileParam or by LoadParamNode, which rebuilds it from an "AudioFiles" XML element.
  * SaveParamNode writes the same structure back, so a save followed by a load restores the entries
- * in the same order. Bulk calls such as CloseFile, ResetFile and the list getters walk every entry
- * in insertion order.
+ * in the same order. Calls without an index, such as CloseFile(), ResetFile() and the list
+ * getters, walk every entry in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
             }
         }
         /// <summary>
+        /// Closes only the first entry with this index and leaves it in the list; an unknown index
+        /// does nothing.
+        /// </summary>
+        public void CloseFile(int index)
+        {
+            AudioFile audioFile = GetAudioFile(index);
+            if (null == audioFile)
+            {
+                return;
+            }
+            audioFile.CloseFile();
+        }
+        /// <summary>
         /// Drops the entries without closing them; call CloseFile first if files may be open.
         /// </summary>
         public void ClearInfos()
@@ -71,6 +84,18 @@
             {
                 audioFile.ResetFile();
             }
+        }
+        /// <summary>
+        /// Resets only the first entry with this index; an unknown index does nothing.
+        /// </summary>
+        public void ResetFile(int index)
+        {
+            AudioFile audioFile = GetAudioFile(index);
+            if (null == audioFile)
+            {
+                return;
+            }
+            audioFile.ResetFile();
         }
         /// <summary>
         /// Bytes for an unknown index are silently discarded.
